Every run of the test suite leaves SQLite files behind in the temp folder. The helper that builds a fresh database from the schema script writes a new uniquely named file each time it is called, for the shared source and for every test that wants a file of its own, and nothing ever deletes them. A file whose schema script fails is abandoned half built. Over many runs the files pile up. The helper should clean up after itself: every file it makes, and the journal files SQLite leaves beside one, should be gone once the test process ends. No test should fail because a file could not be removed.

NewFile builds a path under Path.GetTempPath() from a fresh Guid, "caldb test <guid>.db". It opens a connection on that path, runs the schema script and returns the name. The path goes nowhere else. FileName is one such file, created when the class is first touched, and the version-check and open-database tests call NewFile for files of their own. Each call leaves a file that outlives the process, and nothing in the class knows which files it made.

The cause is simple. Creation and cleanup were never paired. A single test could delete its own file, but the shared file cannot be handled that way. The shared source stays open for the whole run and is used by every test class, so no single test owns it. The only point where every file is surely finished with is the end of the process. So the class needs to remember what it made and delete all of it at exit.

I considered giving tests a way to delete their files themselves, for example by returning a disposable wrapper from NewFile. That breaks callers that treat the result as a plain string and pass it on to ConnectionString, Number, or the source's constructor. It also does nothing for FileName. Keeping NewFile's signature and result unchanged, and doing the work behind it, keeps every call site compiling and behaving as it does today.

The class gets a private list of made files and an object to lock on. NewFile adds its path before it opens the connection. Tests run one at a time under the assembly attribute, so the lock is not strictly needed for them. The exit handler runs on another thread, though, and a lock costs nothing. One ordering trap matters. Static field initializers run in textual order, and FileName = NewFile() is an initializer. The list must therefore be declared above FileName, or NewFile would meet a null list while the type is still initializing. A comment beside the declarations says so, so that nobody moves them later.

For the hook I add a static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit. In C# the field initializers run before the body of the static constructor. By the time the handler is registered, FileName, Source and the opened selections already exist. Adding a static constructor drops beforefieldinit, so the type now initializes on first access and not at some earlier moment the runtime picks. Every use of the class goes through its members anyway, so no caller sees a difference.

The exit work has to deal with open handles. On Windows a file that a connection still holds cannot be deleted. Source probably keeps a connection open for the run, and closed connections may sit in the System.Data.SQLite pool. The handler first disposes the shared source if it turns out to be disposable. I write the test as (object)Source as IDisposable. That compiles whether or not CalDB_SQLite_Source implements the interface, and whether or not it is sealed. Then it calls SQLiteConnection.ClearAllPools(), and runs GC.Collect() and GC.WaitForPendingFinalizers(). The command in NewFile is never disposed, so its statement is only released by a finalizer. After that it takes a copy of the list under the lock, clears it, and deletes each file.

Each deletion also targets the "-journal", "-wal" and "-shm" names next to the database. SQLite may leave these behind depending on journal mode. File.Delete raises no error for a path that does not exist, so trying all four is cheap. IOException and UnauthorizedAccessException are caught and ignored per path. An exception escaping a ProcessExit handler could turn a green run into a crash at exit, and a leftover temp file is a smaller problem than a spurious failure.

NewFile has one more gap. If opening the file or running the schema script throws, the half-built file is already on disk. The script body now sits in a try block. On failure the catch clears the pools, so the disposed connection releases the file, deletes the file at once and rethrows the original exception with a bare throw. The caller still sees the same exception type and message as today. The path stays in the list, and deleting it again at exit is harmless.

Two examples. Today FileName yields something like "<temp>/caldb test 3f2a….db". After the run that file is still there, together with one more for every NewFile call made by the version-check and open-database tests. With the new lines each of those paths is in the list, and when the test host exits the handler deletes them all, along with any journal files. For the second example, if the schema script were missing from AppContext.BaseDirectory, File.ReadAllText would throw inside the try. Today that leaves behind an empty file that conn.Open() just created. With the new lines the same exception reaches the caller and the empty file is already gone.

What a test cannot easily pin down is the exit behaviour itself, since it runs after the last assertion. The observable contract inside a run stays the same. NewFile returns an existing file built from the script, and Number and Scalar still read it. The shared Source is untouched until exit, so tests that hold OpenedIdentity or OpenedClient still work. A manual check is to list the temp folder for "caldb test" files after a run and find none.

The remaining changes follow from this. System.Collections.Generic is imported for the list. The class summary and the summary of NewFile now say that files are deleted when the process exits, and at once when the script fails. The new private methods, one for the exit sweep and one for deleting a file and its side files, sit at the end of the class and carry summaries in the same style as the existing helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Xunit;
@@ -21,15 +22,25 @@
 
     /// <summary>
     /// The one source of the test run, opened on a new file made from the schema script, and
-    /// the selections it made when it opened.
+    /// the selections it made when it opened. Every file made here is deleted when the test
+    /// process exits.
     /// </summary>
     public static class TestDatabase
     {
+        // Declared before FileName: static fields start in order, and NewFile adds to this list.
+        private static readonly List<string> MadeFiles = new List<string>();
+        private static readonly object MadeFilesLock = new object();
+
         public static readonly string FileName = NewFile();
         public static readonly CalDB_SQLite_Source Source = new CalDB_SQLite_Source(FileName, new TestLocalizer());
         public static readonly IIdentity OpenedIdentity = Source.SelectedIdentity;
         public static readonly ICalibrator OpenedCalibrator = Source.SelectedCalibrator;
         public static readonly IClient OpenedClient = Source.SelectedClient;
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMadeFiles();
+        }
 
         public static string ConnectionString(string fileName)
         {
@@ -37,15 +48,29 @@
         }
 
         /// <summary>
-        /// Makes a version-1 database in a new file from the library's schema script.
+        /// Makes a version-1 database in a new file from the library's schema script. The file is
+        /// deleted when the test process exits, and at once if the script fails.
         /// </summary>
         public static string NewFile()
         {
             string fileName = Path.Combine(Path.GetTempPath(), "caldb test " + Guid.NewGuid() + ".db");
-            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString(fileName)))
+            lock (MadeFilesLock)
             {
-                conn.Open();
-                new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CalDB_Schema.sql")), conn).ExecuteNonQuery();
+                MadeFiles.Add(fileName);
+            }
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(ConnectionString(fileName)))
+                {
+                    conn.Open();
+                    new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CalDB_Schema.sql")), conn).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                SQLiteConnection.ClearAllPools();
+                DeleteFile(fileName);
+                throw;
             }
             return fileName;
         }
@@ -101,5 +126,60 @@
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Deletes every file made by NewFile. The shared source is disposed first if it can be,
+        /// and pooled connections are dropped, so that no handle keeps a file open.
+        /// </summary>
+        private static void DeleteMadeFiles()
+        {
+            IDisposable disposable = (object)Source as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            string[] fileNames;
+            lock (MadeFilesLock)
+            {
+                fileNames = MadeFiles.ToArray();
+                MadeFiles.Clear();
+            }
+            foreach (string fileName in fileNames)
+            {
+                DeleteFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and the journal files SQLite may have left beside it. A file that is
+        /// still held open is left in place rather than failing the run.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            string[] paths = { fileName, fileName + "-journal", fileName + "-wal", fileName + "-shm" };
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
